When a save fails while tracking a transaction or undoing it, the coin view model offers no way to try again: the caller has to supply the budget and item details afresh. A failed undo also leaves no state behind, only an event, so a view cannot show it.

Let a view see that the last save can be retried and rerun it with its original details and a new cancellation token. Expose a failed undo separately from failed tracking. The retry offer should end when a new attempt starts or the undo banner is hidden. Existing behaviour stays.

The view model has two operations that save: TrackBudgetItemAsync, which adds one allocation for the full amount, and UndoTrack, which clears the allocations. Both swallow exceptions in a catch block. In the tracking case the catch raises AllocatingTransactionFailed and sets DidTrackingFail. In the undo case it only raises the event, and the comment there says so plainly. Neither remembers what was being attempted, so once the finally block has run, the object knows at most that something went wrong.

That loss of the arguments is the root of the problem. The budget id, budget item id and label exist only as parameters of the tracking call. A view that wants a retry button has to keep its own copy of them, and it also has to work out whether the failure came from tracking or from undoing, because the event carries EventArgs.Empty in both cases. The view model is the one place that has both facts at the moment of failure, so it should keep them.

I want to store the failed work as a delegate that takes a cancellation token and returns a task. For tracking, that is a lambda over the three strings; for undo, the UndoTrack method itself already has the right shape. The alternative is a set of nullable fields for the ids plus a marker for which operation failed, and a branch in the retry method to choose between them. That is more state to keep in step, and every combination but three would be meaningless. One reference that is either null or runnable is simpler.

The token must not be part of what is stored. The catch takes cancellation along with every other exception, so the original token may already be cancelled when the failure is recorded, and running again with it would probably fail at once. RetryAsync therefore asks for its own token and passes it to the stored delegate. A cancelled save is thus retryable too, which fits how the class already treats cancellation as a failure.

CanRetry is derived from whether the delegate is present, so the two cannot disagree. Since it has no backing field of its own, something has to raise the change notification, and I put that in a small private method that compares the answer before and after the assignment. Clearing an offer that is already absent then stays silent, which matters because the clearing happens from more than one place and bindings should not be woken for nothing.

The harder question is how long the offer lasts. A retry that lingers indefinitely is risky: the transaction could be allocated some other way in the meantime, and a late press would put another full allocation on it. The undo banner already has a short life, four seconds after tracking ends, and it is the natural home for a retry button. So assigning false to IsUndoBannerVisible also withdraws the offer. I do this on every false assignment, not just on a change, because an undo might fail while the banner is already hidden, and the timed hide should still end the offer then.

A new attempt must end it as well. Both operations set IsTracking to true, and that change already leads to OnTrackingChanged, which cancels the pending dismissal. Clearing the stored delegate and the undo failure in the true branch there covers tracking, undoing and retrying in one spot, instead of repeating the reset at the head of each method. The false branch keeps its scheduled hide exactly as it is. An offer recorded in a catch survives the finally block, because turning IsTracking off does not go through the clearing branch.

Take a tracking call with budget "b1", item "i1" and name "Food" whose save throws. Under the present lines the event is raised, DidTrackingFail becomes true, IsTracking becomes false, and the three strings are gone. Under the new lines the same things happen in the same order, and CanRetry also becomes true. Calling RetryAsync within the four seconds runs TrackBudgetItemAsync again with "b1", "i1" and "Food". If that save goes through, CanRetry is false afterwards; if it throws, the offer is simply recorded again.

Now take an undo whose save throws. Today the event is raised and IsTracking goes back to false, with nothing bindable to tell it from an undo still waiting to be noticed. With the change DidUndoFail becomes true and CanRetry with it, and a retry runs the undo, not the tracking. I keep DidTrackingFail out of this path deliberately: views probably bind a "tracking failed" message to it, and setting it for an undo would show the wrong text and alter what existing bindings see.

The order inside the catch blocks deserves care. I record the delegate after raising AllocatingTransactionFailed, so a handler of that event cannot start a nested retry whose IsTracking state the outer finally block would then switch off. Both blocks set the failure flag first and the offer second, which gives a view the reason before the button. A handler that reads CanRetry inside the event sees false, and I accept that, since the property notification follows straight after.

A double press is covered without a lock. RetryAsync reads the delegate into a local and invokes it, and the operation runs synchronously on the calling thread at least until its save is awaited. By then IsTracking has turned true and the offer is gone, so a second press finds null and returns a completed task. Reading into a local also means the timed hide cannot null the field between the check and the call. With nothing to retry the method quietly does nothing, which suits a button that may be pressed just as the banner disappears.

One thing remains to be checked outside this class. A retry repeats the whole operation, including asking the model for its transaction. If the model hands out a fresh copy each time, which is probably so, the allocation from the failed attempt is not carried over. If it hands out a shared instance, a second attempt would add a second allocation, just as calling the tracking method again by hand would today. The retry does not worsen that, but it makes it easier to reach, so it is worth confirming.

Compatibility is straightforward. The constructor keeps its single model parameter, so the factory that builds this class from a model compiles and behaves as before. Code that holds the object through ITransactionCoinViewModel probably needs that interface extended before it can use the new members in a typed way; runtime bindings find them on the object itself. The header comment lists the state that shows progress, so it has to mention the new members, and the comment in the undo catch stops being true and must be rewritten.

Tests should pin down the lifetime more than the happy path. A failing save followed by a retry with a different token should reach the model with that new token and the same budget item. A failed undo should set DidUndoFail, leave DidTrackingFail untouched and retry as an undo. Setting IsUndoBannerVisible to false, or IsTracking to true, should turn CanRetry off with exactly one notification. Finally, calling RetryAsync with nothing stored should complete without any save.

@@ -1,7 +1,9 @@
 /*
  * Runs a transaction's tracking flow. TrackBudgetItemAsync adds one allocation for the full amount
  * and saves; UndoTrack clears the allocations and saves again. Progress shows through IsTracking,
- * DidTrackingFail, DidTrackingSucceed and TrackingText. Every IsTracking change restarts a timer
+ * DidTrackingFail, DidTrackingSucceed, DidUndoFail and TrackingText. When either save fails,
+ * CanRetry turns true and RetryAsync runs the same operation again; the offer ends when a new
+ * attempt starts or the undo banner is hidden. Every IsTracking change restarts a timer
  * that hides the undo banner four seconds after tracking ends. Model property changes are relayed
  * through a name-to-action map, and Dispose detaches that single subscription.
  */
@@ -29,6 +31,12 @@
     private bool isTracking;
     private bool didTrackingFail;
     private bool didTrackingSucceed;
+    private bool didUndoFail;
+    /// <summary>
+    /// The operation whose save failed last, bound to its original arguments but not to its
+    /// cancellation token. Null when there is nothing to retry.
+    /// </summary>
+    private Func<CancellationToken, Task> failedOperation;
     private string lastTrackedBudgetItemName;
     private string lastTrackedAmount;
     /// <summary>
@@ -68,7 +76,17 @@
     public bool IsUndoBannerVisible
     {
         get => isUndoBannerVisible;
-        set => SetProperty(ref isUndoBannerVisible, value);
+        set
+        {
+            SetProperty(ref isUndoBannerVisible, value);
+
+            // Runs even if the banner was hidden already, so an undo that failed without a visible
+            // banner does not stay retryable forever.
+            if (!value)
+            {
+                SetFailedOperation(null);
+            }
+        }
     }
 
     public bool IsTracking
@@ -94,6 +112,21 @@
         get => didTrackingSucceed;
         set => SetProperty(ref didTrackingSucceed, value);
     }
+
+    /// <summary>
+    /// True after the save in UndoTrack failed, until the next attempt starts.
+    /// </summary>
+    public bool DidUndoFail
+    {
+        get => didUndoFail;
+        private set => SetProperty(ref didUndoFail, value);
+    }
+
+    /// <summary>
+    /// True while RetryAsync has a failed operation to run again. Turns false when a new attempt
+    /// starts or the undo banner is hidden.
+    /// </summary>
+    public bool CanRetry => failedOperation is not null;
 
     public string LastTrackedAmount
     {
@@ -153,6 +186,9 @@
             // DidTrackingFail instead of being rethrown.
             AllocatingTransactionFailed?.Invoke(this, EventArgs.Empty);
             DidTrackingFail = true;
+            // The token is left out because it may be the cancelled one that caused the failure.
+            SetFailedOperation(
+                token => TrackBudgetItemAsync(budgetId, budgetItemId, budgetItemName, token));
         }
         finally
         {
@@ -180,13 +216,33 @@
         }
         catch (Exception)
         {
-            // DidTrackingFail is not set on this path, so only the event reports the failure.
+            // DidTrackingFail is not set on this path. The event and DidUndoFail report the
+            // failure.
             AllocatingTransactionFailed?.Invoke(this, EventArgs.Empty);
+            DidUndoFail = true;
+            SetFailedOperation(UndoTrack);
         }
         finally
         {
             IsTracking = false;
         }
+    }
+
+    /// <summary>
+    /// Runs the last failed operation again, either TrackBudgetItemAsync with its original
+    /// arguments or UndoTrack. Does nothing when CanRetry is false.
+    /// </summary>
+    public async Task RetryAsync(CancellationToken cancellationToken)
+    {
+        // Read once, because hiding the banner can clear the field at any time.
+        var operation = failedOperation;
+
+        if (operation is null)
+        {
+            return;
+        }
+
+        await operation(cancellationToken);
     }
 
     public void Dispose()
@@ -228,6 +284,17 @@
         };
     }
 
+    private void SetFailedOperation(Func<CancellationToken, Task> operation)
+    {
+        var couldRetry = CanRetry;
+        failedOperation = operation;
+
+        if (CanRetry != couldRetry)
+        {
+            OnPropertyChanged(nameof(CanRetry));
+        }
+    }
+
     private void OnTrackingChanged()
     {
         // Cancelling the previous source stops an earlier scheduled hide, so the banner stays if
@@ -235,7 +302,13 @@
         cancellationTokenSource?.Cancel();
         cancellationTokenSource = new();
 
-        if (!IsTracking)
+        if (IsTracking)
+        {
+            // A new attempt replaces whatever failed before it.
+            DidUndoFail = false;
+            SetFailedOperation(null);
+        }
+        else
         {
             // The continuation is skipped if the token is cancelled before the delay completes.
             Task.Delay(UndoDismissalDelayMilliseconds).ContinueWith(
